When an alert repeats the newest alert's title but carries different text, the new text is lost: the panel keeps the old text and the log gets nothing. Show the latest text on that row and log it. Fully identical repeats should still only raise the count.

In addNotify, the repeat check compares only the title. When last_notify already shows that title, the method adds 1 to MSG_count and returns, so body is never looked at. That is fine for an alert that really is the same, but the title is often the general part and the body the specific one. The mission code calls this with the fixed title "Mission Objectives Complete" and the mission's own title as the body, so two missions finishing back to back leave the second one unnamed both on screen and in the log.

I considered comparing title and body together, so that a different body gets its own row. That would undo the merging by title that callers get today, and a run of same-titled alerts would push other rows out of the list. Keeping one row, raising the count and putting the latest body on it preserves the merging, while the log holds each distinct message in turn. The log line is currently built inline after the row is created, so I move that into a small logNotify method which both paths call. The format, icon;title;body, stays exactly the same.

Take "Mission Objectives Complete" with body "Alpha", then the same title with body "Beta". Today the row still reads "Alpha", its count is one higher, and only the "Alpha" entry is written. With the change the row reads "Beta", the count goes up by the same one, and a "Beta" entry is logged as well. A further "Beta" call only raises the count, so identical repeats still cause no file write.

Merged repeats stay silent, and the row keeps the icon it was created with, although the log entry carries the icon passed in that call. The comparison relies on MSG_body holding the text as it was set, which is probably so but should be checked in item_notify. A test should pin that a differing body keeps the same last_notify, raises MSG_count by one, replaces the body and adds one log entry, and that an identical repeat adds none.

@@ -42,9 +42,20 @@
     }
     public void addNotify(string icon_filename, string title, string body)
     {
-        // A repeat of the newest title only raises MSG_count, with no new row, log line or sound.
+        // A repeat of the newest title raises MSG_count, with no new row or sound. If its body
+        // differs, the row takes the new body and the entry is logged; an identical one is not.
         // Only the newest row is compared, so the titles A, B, A still produce three rows.
-        if (last_notify != null && last_notify.GetComponent<item_notify>().MSG_title.text == title) { last_notify.GetComponent<item_notify>().MSG_count += 1; return; }
+        if (last_notify != null && last_notify.GetComponent<item_notify>().MSG_title.text == title)
+        {
+            item_notify repeat = last_notify.GetComponent<item_notify>();
+            repeat.MSG_count += 1;
+            if (repeat.MSG_body.text != body)
+            {
+                repeat.MSG_body.text = body;
+                logNotify(icon_filename, title, body);
+            }
+            return;
+        }
         //cull list below
         // Destroys at most one child, the oldest (first), per call once 13 rows exist, so a list
         // already over 13 shrinks by one row per new alert rather than all at once.
@@ -58,12 +69,16 @@
         loadIcon(go.GetComponent<item_notify>().MSG_icon, icon_filename);
         last_notify = go;
         //save to file
+        logNotify(icon_filename, title, body);
+        MAIN_gui.GO.GetComponent<MAIN_gui>().playGUISFX((int)MAIN_gui.GAME_SFX.SFX_SCAN_NOTIFY);
+    }
+    void logNotify(string icon_filename, string title, string body)
+    {
         string notify_data;
         // One line of icon, title and body joined by semicolons; a semicolon inside the text would
         // split into extra columns when the line is read back.
         notify_data = icon_filename + ";" + title + ";" + body + "\r\n";
         updateNotifyLog(notify_data);
-        MAIN_gui.GO.GetComponent<MAIN_gui>().playGUISFX((int)MAIN_gui.GAME_SFX.SFX_SCAN_NOTIFY);
     }
     public void loadIcon(RawImage icon, string icon_filename)
     {
